A settlement row can only be filled once. Calling Init again on the same row object leaves stale styling from the previous person. If a player row is refilled with another contestant, it stays tinted and still shows the player's score change. If a row that was hidden for a contestant is refilled with the player, the score-change icon stays hidden.

Refilling a row should always look exactly like filling a fresh one. Other contestants' rows should have the prefab's original text colours, no score icon and no score text. The player's row should always show its icon.

Init does two separate styling jobs at its top. For a non-player it turns off imgIntegral's game object. For the player it sets the same reddish tint, new Color(0.78f, 0.39f, 0.39f, 1), on txRank, txName, txProvince and txAsset. Each branch only pushes state in one direction. Nothing ever sets the colours back, and nothing ever turns the icon back on. Later, txIntegral.text is written only inside the player branch. This works only if every row comes fresh from the prefab and is filled exactly once.

That assumption is fragile for a list like this. The settlement list is the obvious candidate for refreshing rows in place, for example after another round or when the list is rebuilt from a pool, instead of destroying and instantiating. Here is the failure under the present lines. Suppose a row is first filled for the player with former 120 and current 117. It gets the tint, the down icon and "-3" in white. Then it is filled for a contestant named "jrank" who is not the player. The icon is hidden, but the four texts keep the 0.78/0.39/0.39 tint, and txIntegral still holds the player's "-3" string. Going the other way is just as bad. A row first filled for a contestant has imgIntegral inactive. Refilled for the player, it gets the right sprite and text, but the icon's object stays off, so the up or down arrow never appears.

I want Init to describe the complete visual state of a row, not a delta on top of whatever was there. The player's row needs the tint, an active icon and the score text. Any other row needs the original colours, an inactive icon and an empty score text. Every call should set all of these, whichever branch it takes.

The hard part is knowing what "original colours" means. The file never states them; they come from the prefab, probably white or some theme colour set in the editor. I don't want to hard-code a guess. Instead, the row records the colours of txRank, txName, txProvince and txAsset the first time it is initialised, before any tint is applied, and restores those for non-player rows. I capture them lazily at the start of Init, guarded by a flag, rather than in Awake. If the row object is still inactive when the controller calls Init, Awake may not have run yet. A lazy capture at the top of Init always runs before the first tint. The flag makes sure a later call never records the tint itself as the "default".

I also pull the tint into a single static readonly Color. Right now the same four-component literal is repeated four times. With a restore path next to it, keeping one value avoids the two paths drifting apart. The styling then goes into one private method taking the isPlayer flag. It picks tint or default per text, calls imgIntegral.gameObject.SetActive(isPlayer), and clears txIntegral.text when the row is not the player's. The player's score text does not need clearing there, because the later player block always overwrites it.

One alternative the code suggests is to keep the existing if/else and add the missing half to each branch. That means a SetActive(true) in the player branch, plus colour resets and a text clear in the other. It would work, but it leaves two branches that each have to list every element. It also still needs the remembered defaults. One method that sets each property from the flag keeps the two cases symmetrical by construction.

Some behaviour visibly changes, and the note has to own it. Non-player rows now show an empty txIntegral. Before, they kept whatever placeholder text the prefab carried, unless that text sits under imgIntegral and is hidden with it, which is probably the case. The player's icon is now explicitly activated. For a fresh prefab where the icon starts active, nothing changes; the arrow was already shown. Everything else stays as it is. The rank-9 localized text, the "N0" asset formatting, the name and province, and the three colour-coded integral strings are not touched. The current oddity where no change prints "-0" with the down icon is left as it is, since this task is about reuse, not about how the score delta reads.

For the example above, the new code works like this. Filling for the player first records the prefab colours, tints all four texts, activates the icon and writes "-3" with the down sprite. Refilling for "jrank" restores the recorded colours, hides the icon and sets txIntegral to an empty string. Going from contestant to player, the icon is switched back on, and former 120 with current 125 shows the up sprite and "+5" in the highlight colour. A fresh row filled once for the player with a score drop of 3 still yields exactly "<color=#FFFFFFFF>" + the integral label + "-3</color>" in txIntegral. Rank entry 9 still shows the run-away text. So the existing expectations on a single fill hold.

A test should pin down the round trips rather than single fills. Fill one row as the player, then as a non-player. Assert that the text colours equal what they were before the first Init, that imgIntegral's object is inactive, and that txIntegral.text is empty. Then fill it as the player again and assert that the icon is active and the tint is back. A second check should fill a row as a non-player first. The colours captured then must be the prefab's, so a later non-player refill after a player fill returns to those and not to the tint.

@@ -2,7 +2,8 @@
  * Fills one row of the settlement list from a ranked person. The rank comes from the person's
  * ranking entry, and the name, province and asset come from the person. Only the player's row is
  * tinted and shows the score change: the controller's current score minus the formerIntegral kept
- * on the level panel.
+ * on the level panel. Init may be called again on the same row: a row that is not the player's
+ * gets its original colours back, hides the score icon and shows no score text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
 {
     QualifyingMsgPerson person;
     QualifyingRankingData rankData;
+
+    // The same tint marks the player's rank, name, province and asset texts.
+    static readonly Color playerTint = new Color(0.78f, 0.39f, 0.39f, 1);
 
     public Image iconRank;
     public Text txRank;
@@ -23,21 +27,17 @@
     public Sprite spUpIntegral;
     public Sprite spDownIntegral;
 
+    // Colours the texts carry before any tint, so a refilled row can be set back to them.
+    bool defaultsCaptured;
+    Color defaultRankColor;
+    Color defaultNameColor;
+    Color defaultProvinceColor;
+    Color defaultAssetColor;
+
     public void Init(QualifyingMsgPerson p)
     {
-        if (!p.tag_isPlayer)
-        {
-            imgIntegral.gameObject.SetActive(false);
-        }
-        else
-        {
-            // The same tint marks the player's rank, name, province and asset texts, while other
-            // rows hide the score icon.
-            txRank.color = new Color(0.78f, 0.39f, 0.39f, 1);
-            txName.color = new Color(0.78f, 0.39f, 0.39f, 1);
-            txProvince.color = new Color(0.78f, 0.39f, 0.39f, 1);
-            txAsset.color = new Color(0.78f, 0.39f, 0.39f, 1);
-        }
+        CaptureDefaultColors();
+        ApplyRowStyle(p.tag_isPlayer);
         person = p;
         rankData = GetRankData();
 
@@ -91,4 +91,34 @@
     {
         return GameDataController.dicQualifyingRankingData[person.rankNum];
     }
+
+    // Remembers the colours the texts have before this row is tinted for the first time.
+    private void CaptureDefaultColors()
+    {
+        if (defaultsCaptured)
+        {
+            return;
+        }
+        defaultRankColor = txRank.color;
+        defaultNameColor = txName.color;
+        defaultProvinceColor = txProvince.color;
+        defaultAssetColor = txAsset.color;
+        defaultsCaptured = true;
+    }
+
+    // Sets the whole look of the row on every call: the player's row is tinted and shows the score
+    // icon, any other row gets its original colours, hides the icon and clears the score text.
+    private void ApplyRowStyle(bool isPlayer)
+    {
+        txRank.color = isPlayer ? playerTint : defaultRankColor;
+        txName.color = isPlayer ? playerTint : defaultNameColor;
+        txProvince.color = isPlayer ? playerTint : defaultProvinceColor;
+        txAsset.color = isPlayer ? playerTint : defaultAssetColor;
+
+        imgIntegral.gameObject.SetActive(isPlayer);
+        if (!isPlayer)
+        {
+            txIntegral.text = string.Empty;
+        }
+    }
 }
